Entity properties declared as a nullable enum, or as the nullable form of a type that has its own mapper, are not converted. The raw database value comes back when reading, and the unconverted property value goes out when writing, although the same property without the question mark converts correctly. Entities with optional fields need this to work. Such properties should convert like their non-nullable counterparts in both directions, honour the requested database type for enums, and produce a real enum value when read. Null must stay null, values already of the right type should read back untouched, and all other nullable types must behave as today.

The mapper decides what to do with a value purely from the declared property type. Enums take one branch, and everything else falls through to `MapToNonEnumPropertyType` when reading or `MapNonEnumToDatabaseType` when writing, where the type is looked up in `_nonEnumTypeMappers`. That works for plain declarations, but a nullable declaration slips past both tests.

The cause is how the runtime describes a nullable type. For a property declared as some enum with a question mark, `propertyType` is `Nullable<T>`, and its `IsEnum` is false. The table does not help either: the field's own comment says lookups match the type exactly, so a nullable form of a keyed type is not found. The value is then treated as unmapped, and the read side states that unmapped values come back exactly as given.

Take a nullable enum property and a stored value of 3L. Today the enum branch is not taken, the lookup finds nothing, and the caller receives 3L, still a long. `IsamFieldMapper` passes declared property types and an `arrayType` into this class and keeps the result as the mapped value. It probably assigns that by reflection, and reflection does not put a boxed long into a nullable enum property. With the new lines the same input gives the enum member whose value is 3, boxed as that enum.

Writing has the mirror problem. If the one entry in the table is keyed by bool, as the name `BoolToLongTypeMapper` suggests, then true on a `bool?` property is handed on today as a boxed bool. A plain `bool` property with the same value goes through the mapper and probably yields 1L. After the change both declarations go through the same mapper, so an optional flag is written in the same form as a required one.

The obvious alternative is to add another entry to the table, keyed by the nullable bool. I decide against it because it covers one type only, every later mapper would need its twin, and it does nothing for enums, which are not in the table at all. Unwrapping the type with `Nullable.GetUnderlyingType` handles both cases in one place and reuses the existing conversions instead of copying them.

I also don't want to unwrap every nullable type at the top of the public methods. A null `Guid?` is replaced by an empty value on writing, and that rule matches on exactly `Guid?`; unwrapping first would turn the type into `Guid` and lose the replacement. So the helper only answers yes when the wrapped type is an enum or has an entry in the table. `int?`, `Guid?` and the rest continue down the path they use now, with the original property type.

Null needs a decision, because the converters behind this class may not expect it. For the nullable forms the natural meaning is that the property has no value, so null is returned before any converter is called, on reading and on writing. That is also what these properties get today for null, so nothing shifts for a record without a value. I don't substitute zero or an empty string, since that would make an absent value indistinguishable from a real one.

Reading has a subtle trap. A long headed for an enum is narrowed to an int and returned as that int, without the enum mapper being involved. For a plain enum property that is good enough, since reflection accepts the underlying integer. For a nullable enum it is not: a boxed int cannot be set on such a property. The nullable path therefore finishes with `Enum.ToObject`, unless the result is null or already an instance of the enum. I leave the plain enum path alone, because its callers receive an int today and should continue to.

A value that already has the wrapped type should not be converted a second time. Today a boxed bool read for a `bool?` property passes through untouched and is perfectly usable, whereas a mapper built to turn a long into a bool may well reject it. Checking `IsInstanceOfType` first keeps that case working, and it covers a value that is already the enum as well.

Errors become those of the non-nullable path. A long such as 3000000000 on a nullable enum property comes back unchanged today; now `Convert.ToInt32` throws an `OverflowException`, just as it does for the plain enum. I think that is right, since the number could not have been assigned anyway. One limit remains: for an enum based on a smaller type such as byte, `Enum.ToObject` truncates an int that is too large instead of throwing. Enums of that kind are probably rare here, so I accept it.

On the write side the optional `databaseType` has to reach the enum conversion for nullable enums too, otherwise a caller asking for a particular stored type would be ignored only because the property is optional. For types in the table it stays unused. The remark on the public method says it is only used for enums, so I extend it to nullable enums, and the header and the table comment also need to say that nullable forms are unwrapped before the lookup.

Two things still have to be checked outside this class. How the enum mapper treats an empty text value matters if an optional enum lives in a text field; I pass it on as for a plain enum and don't invent a rule that blank means null. It is also worth confirming that no existing records hold nullable values in some form the storage layer made from the unconverted property value, because writes now use the same form as the non-nullable property.

A test should pin down a nullable enum read from 3L, asserting that the result's type is the enum and not int, and the same value written with and without an explicit database type, compared with the plain enum's result. For `bool?` it should compare both directions with `bool`, and check that a boxed bool is read back untouched. Null should come back as null for both kinds. Finally, a null `Guid?` written must still give `Guid.Empty` and a null `int?` must still give null, which guards against the unwrapping reaching too far.

@@ -4,6 +4,8 @@
  * exact Type in a read-only table built in the constructor, which holds one entry, the
  * BoolToLongTypeMapper, keyed by its own PropertyType. Types with no mapper pass through unchanged
  * when reading, and when writing only a null string or null Guid? is replaced by an empty value.
+ * Nullable forms of an enum, or of a type in the table, are converted like the type they wrap;
+ * for them null stays null in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         private readonly EnumTypeMapper _enumTypeMapper;
         /// <summary>
         /// Built once and wrapped read-only, so the mapper set is fixed for each instance; lookups
-        /// match the Type exactly, so a nullable or derived form of a keyed type is not found.
+        /// match the Type exactly, so a nullable form of a keyed type has to be unwrapped before the
+        /// lookup, and a derived form is not found.
         /// </summary>
         private readonly IReadOnlyDictionary<Type, TypeMapper> _nonEnumTypeMappers;
 
@@ -45,6 +48,11 @@
                 return MapToEnumPropertyType(propertyType, value);
             }
 
+            if (TryGetMappedUnderlyingType(propertyType, out Type underlyingType))
+            {
+                return MapToNullablePropertyType(underlyingType, value);
+            }
+
             return MapToNonEnumPropertyType(propertyType, value);
         }
 
@@ -54,10 +62,48 @@
             {
                 // A long is narrowed to int, e.g. 3L becomes 3, and returned without the enum
                 // mapper; Convert.ToInt32 throws OverflowException outside the Int32 range.
+                // The int is enough for a plain enum property; for a nullable one
+                // MapToNullablePropertyType turns it into the enum.
                 return Convert.ToInt32(value);
             }
 
             return _enumTypeMapper.MapObjectToEnum(enumType, value);
+        }
+
+        /// <summary>
+        /// Finds the type wrapped by a nullable property type, but only reports it when that type is
+        /// an enum or has a mapper. Others, e.g. int? and Guid?, keep their own handling.
+        /// </summary>
+        private bool TryGetMappedUnderlyingType(Type propertyType, out Type underlyingType)
+        {
+            underlyingType = Nullable.GetUnderlyingType(propertyType);
+
+            return underlyingType != null
+                && (underlyingType.IsEnum || _nonEnumTypeMappers.ContainsKey(underlyingType));
+        }
+
+        private object MapToNullablePropertyType(Type underlyingType, object value)
+        {
+            if (value == null || underlyingType.IsInstanceOfType(value))
+            {
+                // Nothing to convert: no value, or already the wrapped type
+                return value;
+            }
+
+            if (!underlyingType.IsEnum)
+            {
+                return MapToNonEnumPropertyType(underlyingType, value);
+            }
+
+            object enumValue = MapToEnumPropertyType(underlyingType, value);
+            if (enumValue == null || underlyingType.IsInstanceOfType(enumValue))
+            {
+                return enumValue;
+            }
+
+            // A boxed int can be set on an enum property, but not on a nullable enum property, so
+            // e.g. 3 has to become the enum member itself.
+            return Enum.ToObject(underlyingType, enumValue);
         }
 
         private object MapToNonEnumPropertyType(Type propertyType, object value)
@@ -73,7 +119,8 @@
         }
 
         /// <summary>
-        /// databaseType is only used for enums and is ignored for every other property type.
+        /// databaseType is only used for enums and nullable enums and is ignored for every other
+        /// property type.
         /// </summary>
         public object MapToDatabaseType(Type propertyType, object value, Type databaseType = null)
         {
@@ -87,12 +134,33 @@
                 return MapEnumToDatabaseType(propertyType, value, databaseType);
             }
 
+            if (TryGetMappedUnderlyingType(propertyType, out Type underlyingType))
+            {
+                return MapNullableToDatabaseType(underlyingType, value, databaseType);
+            }
+
             return MapNonEnumToDatabaseType(propertyType, value);
         }
 
         private object MapEnumToDatabaseType(Type propertyType, object value, Type databaseType)
         {
             return _enumTypeMapper.MapEnumToObject(propertyType, value, databaseType);
+        }
+
+        private object MapNullableToDatabaseType(Type underlyingType, object value, Type databaseType)
+        {
+            if (value == null)
+            {
+                // The property has no value; this is kept apart from e.g. false or a zero member.
+                return null;
+            }
+
+            if (underlyingType.IsEnum)
+            {
+                return MapEnumToDatabaseType(underlyingType, value, databaseType);
+            }
+
+            return MapNonEnumToDatabaseType(underlyingType, value);
         }
 
         private object MapNonEnumToDatabaseType(Type propertyType, object value)
